Building a query string from a dictionary writes keys and values exactly as they are. A value such as "a&b=c" or one with a space silently changes the query: it adds extra parameters or leaves characters that are not allowed in a URL. Callers need a way to have keys and values percent-encoded when the string is built. Callers who pass only the dictionary should get the same output as today.

Today `ParseToQueryString` walks the dictionary and, for each pair, appends `?{0}={1}` for the first pair and `&{0}={1}` for each later one. `pair.Key` and `pair.Value` go straight into `string.Format`, which turns the value into text. Nothing escapes the result, and the header comment says so plainly: keys and values are not decoded or escaped in either direction. That is fine for simple identifiers and numbers. It breaks as soon as a value holds one of the characters the query syntax uses. For example, {q:"a&b=c"} gives "?q=a&b=c", which any reader takes as two parameters, q=a and b=c. A value "x y" puts a raw space into the URL.

I want an opt-in switch, not a change to the default. Callers already depend on the unescaped output; for instance, an empty dictionary must still give string.Empty. Some callers may already escape their values before passing them in, and escaping by default would encode them a second time. So the method gets an optional `bool escapeData = false`. With the default, the output is unchanged. The call with only a dictionary still compiles, because the parameter is optional. I use `Uri.EscapeDataString`, not `Uri.EscapeUriString`. The latter leaves '&', '=' and '?' alone, and those are exactly the characters that break a query. `EscapeDataString` is in System, which the file already imports.

To escape a value, I first need its text. I produce it with `string.Format("{0}", pair.Value)`. That uses the same formatting the existing format string applied, so numbers and other formattable values come out as before. It also turns a null value into "", which matters because `Uri.EscapeDataString` throws on null. Keys are escaped as well as values, since a key containing '=' is just as harmful. Both loop branches then format the prepared key and value, so the '?' and '&' prefixes and the dictionary order stay as they are.

Examples with the switch on: {q:"a&b=c"} becomes "?q=a%26b%3Dc", and {"my key":"x y", n:5} becomes "?my%20key=x%20y&n=5". With the switch off, the same inputs still give "?q=a&b=c" and "?my key=x y&n=5". An empty dictionary returns string.Empty either way, because the early return comes before the loop.

`ParseToQueryDictionary` still does not decode. An escaped string built here therefore parses back to escaped keys and values, not the originals. That is a deliberate scope limit, and the header comment has to say it. I also update the summary on the method to describe the new parameter. Tests should pin down that the default output is unchanged, that '&', '=' and spaces are encoded when escaping is on, that null values become empty strings, and that the empty-dictionary case still returns string.Empty.

@@ -1,7 +1,8 @@
 /*
  * Converts between a Uri's query part and a string dictionary in both directions. Parsing rejects
  * a parameter that lacks a key or value, and rejects a key that appears twice. Building writes the
- * pairs in dictionary order. Keys and values are not decoded or escaped in either direction.
+ * pairs in dictionary order. Parsing never decodes keys or values. Building writes them as they
+ * are unless the caller asks for them to be percent-encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,11 @@
 
         /// <summary>
         /// An empty dictionary gives an empty string rather than a lone '?'. Each value is
-        /// formatted through string.Format.
+        /// formatted through string.Format. When escapeData is true, each key and formatted value
+        /// is percent-encoded with Uri.EscapeDataString, so characters such as '&amp;', '=' and spaces
+        /// cannot split or corrupt the query; otherwise they are written as they are.
         /// </summary>
-        public static string ParseToQueryString(IDictionary<string, object> queryDictionary)
+        public static string ParseToQueryString(IDictionary<string, object> queryDictionary, bool escapeData = false)
         {
             if (queryDictionary.Count == 0)
             {
@@ -63,15 +66,26 @@
             string queryString = string.Empty;
             foreach (var pair in queryDictionary)
             {
+                // A null value formats to an empty string, which also keeps EscapeDataString from
+                // throwing on it.
+                var key = pair.Key;
+                var value = string.Format("{0}", pair.Value);
+                if (escapeData)
+                {
+                    // For example, {q:"a&b=c"} becomes "?q=a%26b%3Dc" instead of "?q=a&b=c".
+                    key = Uri.EscapeDataString(key);
+                    value = Uri.EscapeDataString(value);
+                }
+
                 // The first pair gets '?' and every later pair gets '&'. For example, {a:1, b:"x"}
                 // becomes "?a=1&b=x".
                 if (string.IsNullOrEmpty(queryString))
                 {
-                    queryString += string.Format("?{0}={1}", pair.Key, pair.Value);
+                    queryString += string.Format("?{0}={1}", key, value);
                 }
                 else
                 {
-                    queryString += string.Format("&{0}={1}", pair.Key, pair.Value);
+                    queryString += string.Format("&{0}={1}", key, value);
                 }
             }
             return queryString;
